A spinner whose animation is switched off stays on screen and falls back to showing its determinate value, which means little for a busy indicator. Anyone who wants it gone has to drive its visibility by hand next to the animation flag and keep the two in step.

Let the spinner be configured to disappear while it is stopped, either keeping its space in the layout or giving it up, and to come back when it starts again. A visibility the host has set itself must survive this. Spinners that do not ask for it must behave as they do today.

The spinner has one switch for activity, IsAnimating, and it defaults to true. When it changes, the callback copies the new value onto IsIndeterminate and does nothing else. The comment there says what follows: once animation stops, the control shows its determinate Value. For a progress bar that is sensible, but for a busy indicator it leaves an element behind after the work is finished.

Take a spinner with Visibility at Visible and set IsAnimating to false. Under the present lines IsIndeterminate becomes false and Visibility remains Visible, so the control still occupies its place and still draws whatever its template draws for a determinate value. What exactly appears depends on the template and is probably an empty or partial ring. Either way, nothing in the callback offers a way to have it go away.

A host can work around this by setting Visibility each time it sets IsAnimating. That means two properties for one fact, and it goes wrong when the host also has its own reason to hide the spinner. On restart it would have to remember whether Visible is really the right value to write back. The control knows when it starts and stops, so the rule belongs in the control.

I want a setting on the spinner that says what visibility it takes while stopped. A boolean would cover hiding, but WPF has two ways to be invisible: Hidden keeps the layout slot and Collapsed releases it. A boolean would force me to choose one for everybody. A property of type Visibility, StoppedVisibility, expresses both, and its Visible value is a natural way of saying that nothing special happens. That makes Visible the obvious default.

The tempting implementation is to assign Visibility inside OnIsAnimatingChanged. I reject it because a plain assignment writes a local value. It would overwrite what the host had set, could displace a one-way binding on Visibility, and would leave the callback guessing what to restore when animation resumes. Saving the old value in a field does not help much either, since the host may change Visibility while the spinner is stopped and the saved copy would then be stale.

Dependency property coercion fits this better. The property system keeps the base value that the host, a style or a binding supplied, and a coerce callback decides the effective value from it. If I override the metadata of UIElement.VisibilityProperty for SpinnerIndicator with such a callback, the host's value is never touched. Asking for coercion again after a restart brings that value back without the spinner having stored anything. The static constructor already overrides metadata for the default style key, so this is the right place for it.

The metadata override supplies only a coerce callback and passes null for the change callback. WPF merges the rest from the base metadata, so the default of Visible and the framework's own handling of visibility changes remain in force. The override is registered for SpinnerIndicator alone, which is right because the notion of being stopped comes from IsAnimating, and that property is registered on the spinner.

The coercion rule is narrow. It replaces the value only when the spinner is not animating and the base value is Visible. If the host has asked for Hidden or Collapsed, that answer stands. With Visibility set to Hidden by the host and StoppedVisibility at Collapsed, stopping leaves the effective value Hidden, and starting again also leaves it Hidden. I prefer this to picking the stronger of the two, because an explicit request to keep the slot is then honoured.

For the ordinary case, take Visibility Visible and StoppedVisibility Collapsed. Setting IsAnimating to false makes IsIndeterminate false as before, and then coercion yields Collapsed. Setting it back to true makes IsIndeterminate true and coercion returns the base value, Visible. With StoppedVisibility left at its default, the same sequence gives Visible at both steps, which is what happens today.

Two events can alter the outcome besides a change to Visibility itself: IsAnimating changing and StoppedVisibility changing. Both callbacks therefore have to ask for coercion. Without the second one, setting StoppedVisibility on a spinner that is already stopped would have no effect until something else moved. With both in place the order of assignment does not matter, which is important for XAML attributes and styles, where I do not want authors to think about ordering.

AnimationMode validates its value against the members it knows, and the new property should do the same. The validator accepts Visible, Hidden and Collapsed, so a cast integer such as 7 is refused when it is set, and SetValue throws at that point. Otherwise the bad value would sit quietly until the spinner stopped and coercion handed it to Visibility, far from the line that caused it.

One consequence needs to be documented: reading Visibility on a stopped spinner gives the effective value, so a host that set Visible may read Collapsed. That only happens after it has opted in, and it is how coerced properties behave in general. The comment in the animation callback also needs correcting, since the determinate Value is shown only if the stopped spinner remains visible. The documentation on IsAnimating should point to the new setting, because that is where someone looks for it.

The view manager assigns IsAnimating and the appearance properties on the spinner, and those assignments keep compiling and keep their effect because the new setting defaults to Visible. Offering it as a property on the React side would be a separate step in the view manager. In that setting the layout is probably computed outside WPF, so whether Collapsed really frees space there still has to be checked. Hidden and Collapsed should both remove the drawing in any case.

Tests should create the spinner on an STA thread and cover the stop and restart sequence for each of the three stopped values, checking IsIndeterminate alongside Visibility. They should set StoppedVisibility both before and after stopping and expect the same result. They should also change the host's Visibility to Hidden while the spinner is stopped and confirm that it is still Hidden after a restart, which is the case a saved copy would get wrong. A last case should confirm that an undefined Visibility value is rejected.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a spinner, a busy indicator.
+    /// A stopped spinner stays on screen by default. Set <see cref="StoppedVisibility"/> to have it
+    /// disappear while it is not animating.
     /// </summary>
     public class SpinnerIndicator : CircularProgressBar
     {
@@ -22,6 +24,16 @@
             );
 
         /// <summary>
+        /// The visibility that this spinner takes while it is not animating.
+        /// Visible by default, which leaves the stopped spinner on screen. Hidden keeps its place in
+        /// the layout, Collapsed gives that place up.
+        /// </summary>
+        public static readonly DependencyProperty StoppedVisibilityProperty =
+            DependencyProperty.Register("StoppedVisibility", typeof(Visibility), typeof(SpinnerIndicator),
+                new PropertyMetadata(Visibility.Visible, OnStoppedVisibilityChanged), ValidateStoppedVisibilityValue
+            );
+
+        /// <summary>
         /// The animation mode that this spinner should perform. 
         /// </summary>
         public static readonly DependencyProperty AnimationModeProperty =
@@ -37,6 +49,11 @@
             // Without this override the control would use the CircularProgressBar template instead
             // of its own default style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SpinnerIndicator), new FrameworkPropertyMetadata(typeof(SpinnerIndicator)));
+
+            // Visibility is coerced rather than assigned when the spinner stops, so the value set by
+            // the host, a style or a binding is kept and comes back when the spinner starts again.
+            // The default value and the change handling are inherited from the base metadata.
+            UIElement.VisibilityProperty.OverrideMetadata(typeof(SpinnerIndicator), new FrameworkPropertyMetadata(null, CoerceVisibility));
         }
 
 
@@ -57,6 +74,9 @@
         /// <summary>
         /// Gets or sets the value of <see cref="IsAnimatingProperty"/>.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="StoppedVisibility"/> decides if the spinner is still shown.
+        /// </remarks>
         public bool IsAnimating
         {
             get
@@ -76,10 +96,13 @@
         private static void OnIsAnimatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // IsAnimating is mirrored onto IsIndeterminate, so when it stops animating the control
-            // shows its determinate Value.
+            // shows its determinate Value, provided that StoppedVisibility leaves it visible.
             if (d is ProgressBar p && e.NewValue is bool val)
             {
                 p.IsIndeterminate = val;
+
+                // The effective visibility depends on IsAnimating, so it has to be evaluated again.
+                p.CoerceValue(UIElement.VisibilityProperty);
             }
         }
 
@@ -140,6 +163,63 @@
             return x == SpinnerAnimationMode.Normal || x == SpinnerAnimationMode.Whipping;
         }
 
+        /// <summary>
+        /// Gets or sets the value of <see cref="StoppedVisibilityProperty"/>.
+        /// </summary>
+        /// <remarks>
+        /// This only applies to a spinner that would be visible otherwise. If the host has set
+        /// Visibility to Hidden or Collapsed, that value is used whether the spinner animates or not.
+        /// While the spinner is stopped, reading Visibility returns the value that is in effect.
+        /// </remarks>
+        public Visibility StoppedVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(StoppedVisibilityProperty);
+            }
+            set
+            {
+                SetValue(StoppedVisibilityProperty, value);
+            }
+        }
+        /// <summary>
+        /// Handles <see cref="StoppedVisibility"/> changing.
+        /// </summary>
+        /// <param name="d">The dependency object that has been changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnStoppedVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The spinner may be stopped already, in which case the new value applies at once.
+            d.CoerceValue(UIElement.VisibilityProperty);
+        }
+        /// <summary>
+        /// Validates the stopped visibility value.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>True if valid value, false otherwise.</returns>
+        private static bool ValidateStoppedVisibilityValue(object value)
+        {
+            var x = (Visibility)value;
+            return x == Visibility.Visible || x == Visibility.Hidden || x == Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Determines the effective visibility of the spinner.
+        /// </summary>
+        /// <param name="d">The dependency object whose visibility is evaluated.</param>
+        /// <param name="baseValue">The visibility requested by the host, a style or a binding.</param>
+        /// <returns>The stopped visibility for a visible spinner that is stopped, the requested value otherwise.</returns>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            // Only Visible is replaced, so a spinner hidden by its host never reappears or changes
+            // its layout because of the animation state.
+            if (d is SpinnerIndicator spinner && !spinner.IsAnimating && (Visibility)baseValue == Visibility.Visible)
+            {
+                return spinner.StoppedVisibility;
+            }
+
+            return baseValue;
+        }
+
         #endregion
     }
 
